In the WeChat manager, every method that talks to the online member platform repeats the rule that nothing is called, and null is returned, when no adapter is available. The rule is written in three different shapes across nine methods, and the two message-sending methods also repeat the check that the member message option is open. Anyone adding a platform call has to copy the right shape by hand, and forgetting it means a null reference. State each rule once and have all nine methods rely on it. Public signatures, results and the order of checks must stay as they are.

Nine public methods here do the same thing before their real work: they ask GetAdapter for an adapter and give up with null if there is none. Six of them, Refund, GetOrgIdInfoPermit, CreateWxCouponRule, DeleteWxCouponRule, CrmQuoteResult and DecodeWechatMembershipQRCode, do it with a conditional expression. ConsumeCoupon does it with an early return. PostMessage and ReMsgBatch fold it into a longer condition that also asks IsSendMsgOptionOpened. Beyond these checks and ReMsgBatch's own table handling, the only part that differs from method to method is the single adapter call at the end.

Nothing is wrong with the results today. The weakness is that the rule belongs to the manager as a whole but lives in each method body. A tenth platform call written without the check would compile, work wherever an adapter exists, and throw a null reference where there is none. The message option is worse in one respect: a new sending method that copies the shape of Refund instead of PostMessage would quietly send messages although the option is closed. I want the safe path to be the short one to write.

So I put the rule in a private generic method, CallPlatform, which takes the context and a function from adapter to result. It fetches the adapter, returns null if there is none, and otherwise runs the function. On top of it sits SendMessage, which does the same for message-sending calls but runs the function only if the adapter says the option is open. Each public method except ReMsgBatch, which keeps its table check and row conversion, then shrinks to one statement naming the platform call it makes, and which of the two helpers a method uses tells the reader which conditions apply.

One alternative is the null-conditional operator, which would shorten the six conditional expressions without a helper. I decide against it because it still leaves the rule in every method, does nothing for the option check, and depends on a language version I would have to confirm for the project. Another is to have GetAdapter hand back a do-nothing adapter instead of null. That needs a second adapter type or an interface, which is a lot of machinery for the same outcome. A third is a helper that only returns an adapter when sending is allowed, but its callers would still have to test for null themselves.

The generic method needs a reference-type constraint, since it returns null for its type parameter. That fits every caller: the methods already return null for their own result types through the conditional expression or the early return. The type argument can be inferred from the lambda in each case, so no call has to spell it out. Func comes from System and needs nothing beyond the base library.

ReMsgBatch needs the most care. Its check for an empty or missing table comes first and must stay outside the helper, so that such a table still returns before any parameter is read, as the comment there says. The conversion of rows into dictionaries currently happens only after the adapter and option checks pass. If I built the list first and handed it over, a closed option would cost a full pass over the table for nothing. I therefore keep the conversion inside the function given to SendMessage, where it runs only when the batch is really about to be sent.

Take Refund with flow id "F100" and third-party id "T7". With no adapter, the present lines evaluate the conditional to null, and the new lines reach the same null inside CallPlatform without running the lambda. With an adapter, both end in RefundCrm("F100", "T7") and return whatever it returns. Now take ReMsgBatch with one row whose openid is "o1" and whose amount is DBNull. If the option is closed, both versions return null and build no dictionary. If it is open, both pass one dictionary with openid "o1" and amount null.

PostMessage carries a comment saying that a null can mean either no URL or a closed option, and that the caller cannot tell which. That is equally true of ReMsgBatch, so the remark moves to SendMessage, where it covers both. I leave the ambiguity itself alone. Many callers ignore the result of PostMessage, at least one keeps it in a variable, and giving the two cases different answers would be a change in behaviour that does not belong in this work.

Exceptions also keep their path. Neither helper catches anything, so a failure in the option check or in the platform call still travels up to the caller as it does now. The order is unchanged as well: adapter first, then the option, then the call. Because the null test sits in CallPlatform, SendMessage can ask the adapter about the option without testing it again.

A test should pin down that each of the nine methods returns null when the platform address is empty, and that the two sending methods return null with an address set but the option closed, without any send taking place. It should also check that the four-argument optional tail of ConsumeCoupon arrives in the right order, since string and decimal values sit side by side there. The adapter is probably hard to replace in a test as things stand, so the cases with an address may need a stub endpoint.

@@ -57,15 +57,16 @@
         {
             // An empty or null table returns before any parameter is read.
             if (dt == null || dt.Rows.Count == 0) return null;
-            JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            if (adapter == null || !adapter.IsSendMsgOptionOpened(ctx)) return null;
             // Each row becomes a dictionary of column name to value, with DBNull turned into null.
             // A row with columns openid and amount, where amount is null, gives {openid: value,
             // amount: null}.
-            var rows = dt.Rows.Cast<DataRow>()
-                .Select(r => dt.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r.IsNull(c) ? null : r[c]))
-                .ToList();
-            return adapter.SendWechatTemplateMsgBatch(rows);
+            return SendMessage(ctx, adapter =>
+            {
+                var rows = dt.Rows.Cast<DataRow>()
+                    .Select(r => dt.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r.IsNull(c) ? null : r[c]))
+                    .ToList();
+                return adapter.SendWechatTemplateMsgBatch(rows);
+            });
         }
 
         /// <summary>
@@ -74,11 +75,7 @@
         /// </summary>
         public WechatContract PostMessage(Context ctx, WechatTemplateMessage message)
         {
-            JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            // A null result here can mean either no URL or a closed option, and the caller cannot
-            // tell which.
-            if (adapter == null || !adapter.IsSendMsgOptionOpened(ctx)) return null;
-            return adapter.SendWechatTemplateMsg(message);
+            return SendMessage(ctx, adapter => adapter.SendWechatTemplateMsg(message));
         }
 
         /// <summary>
@@ -86,9 +83,7 @@
         /// </summary>
         public WechatContract ConsumeCoupon(Context ctx, int ruleId, int type, string code, string activeId = "", decimal publishDate = 0, decimal endTime = 0, string prizeString = "")
         {
-            JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            if (adapter == null) return null;
-            return adapter.ConsumeWxCoupon(ruleId, type, code, activeId, publishDate, endTime, prizeString);
+            return CallPlatform(ctx, adapter => adapter.ConsumeWxCoupon(ruleId, type, code, activeId, publishDate, endTime, prizeString));
         }
 
         /// <summary>
@@ -96,8 +91,7 @@
         /// </summary>
         public WechatRefoundContract Refund(Context ctx, string flowId, string thirdPartyId)
         {
-            JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            return adapter == null ? null : adapter.RefundCrm(flowId, thirdPartyId);
+            return CallPlatform(ctx, adapter => adapter.RefundCrm(flowId, thirdPartyId));
         }
 
         /// <summary>
@@ -105,8 +99,7 @@
         /// </summary>
         public IxbeNo.DE.Core.Wechat.Entity.OrgIdInfoPermit GetOrgIdInfoPermit(Context ctx, string moduleCode)
         {
-            JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            return adapter == null ? null : adapter.GetOrgIdInfoPermit(moduleCode);
+            return CallPlatform(ctx, adapter => adapter.GetOrgIdInfoPermit(moduleCode));
         }
 
         /// <summary>
@@ -114,8 +107,7 @@
         /// </summary>
         public WechatContract CreateWxCouponRule(Context ctx, IxbeNo.DE.Core.Wechat.Entity.WechatCouponEntity entity)
         {
-            JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            return adapter == null ? null : adapter.CreateWxCouponRule(entity);
+            return CallPlatform(ctx, adapter => adapter.CreateWxCouponRule(entity));
         }
 
         /// <summary>
@@ -123,8 +115,7 @@
         /// </summary>
         public WechatContract DeleteWxCouponRule(Context ctx, int ruleId, int type)
         {
-            JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            return adapter == null ? null : adapter.DeleteWxCouponRule(ruleId, type);
+            return CallPlatform(ctx, adapter => adapter.DeleteWxCouponRule(ruleId, type));
         }
 
         /// <summary>
@@ -132,8 +123,26 @@
         /// </summary>
         public CRMQuoteResult CrmQuoteResult(Context ctx, string couponRuleId)
         {
+            return CallPlatform(ctx, adapter => adapter.CrmQuoteResult(couponRuleId));
+        }
+
+        /// <summary>
+        /// Runs one platform call. Without a platform address it returns null and the call is not run.
+        /// </summary>
+        private T CallPlatform<T>(Context ctx, Func<JALMERENCustomAdapter, T> call) where T : class
+        {
             JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            return adapter == null ? null : adapter.CrmQuoteResult(couponRuleId);
+            return adapter == null ? null : call(adapter);
+        }
+
+        /// <summary>
+        /// Runs one message-sending call, which also needs the member message option to be open.
+        /// </summary>
+        private WechatContract SendMessage(Context ctx, Func<JALMERENCustomAdapter, WechatContract> send)
+        {
+            // A null result here can mean either no URL or a closed option, and the caller cannot
+            // tell which.
+            return CallPlatform(ctx, adapter => adapter.IsSendMsgOptionOpened(ctx) ? send(adapter) : null);
         }
 
         /// <summary>
@@ -166,8 +175,7 @@
         /// </summary>
         public DecodeEntity DecodeWechatMembershipQRCode(Context ctx, string code, int orgId)
         {
-            JALMERENCustomAdapter adapter = GetAdapter(ctx);
-            return adapter == null ? null : adapter.DecodeWechatCode(code, orgId);
+            return CallPlatform(ctx, adapter => adapter.DecodeWechatCode(code, orgId));
         }
     }
 }
